An enemy's attack in the platformer never properly finishes. After a strike lands or misses, or the player hits the enemy mid-attack, the enemy keeps reporting itself as tagged and attacking. Its direction and attack icons stay on screen. A strike still winding up can land after the attack was interrupted and cut a fresh attack short. A timed charge repeats forever, and nothing outside can call an attack off. Every way an attack ends should return the enemy to circling with no stale flags or icons. Timed charges should optionally give up after a set time. The conductor needs a public `cancelAttack()`.

Today an attack has a start and no end. `prepareAttack` sets `tagged`, stores the direction and fetches an `indicator` texture from the conductor. `attack` sets `state` to `States.STATE_ATTACK`, starts CC moving to the player and shows the marker. Once the move arrives, `arrived` either recharges (timed attack) or plays the strike, waits 0.5 seconds, checks distance and CC state, and then calls `setSurround` and hides the marker. None of these paths clears `tagged`, drops `indicator` or moves `state` off `STATE_ATTACK`. So `isTagged()` stays true for good after the first preparation. `isAttacking()` stays true after the strike is over. `OnGUI`, which draws `indicator` whenever it is set and `indicatorActive` is true, and the attack icon over it whenever `state == States.STATE_ATTACK`, keeps both icons above an enemy that has gone back to circling. Whatever else in the program resets these, probably only the conductor through `setState`, this class cannot be trusted on its own answers.

The second weakness is the wind-up window. The only guard on the strike is that after 0.5 seconds the enemy is within 3 units and `CC.getState() == States.STATE_MOVETO`. That guard cannot tell one attack from the next. Suppose the player hits the enemy 0.2 seconds into the wind-up. `hit` calls `setSurround`, which probably takes CC out of `STATE_MOVETO`. If the conductor launches a new `attack` at 0.4 seconds, CC is back in `STATE_MOVETO` when the old coroutine wakes at 0.5. The old strike then lands if the enemy is close, sends `hit` and `endBlock` to the player, and immediately calls `setSurround`, which cancels the attack that just began. Death has the same gap. `die` calls `CC.setDeath()`, but a pending `arrived` still runs `setSurround` and `showMarker` on the dead enemy once its wait is over.

The timed branch of `arrived` only calls `setMoveTo` again, so a timed charge has no end short of something outside hitting or killing the enemy. The class also offers no public way to stand an attack down. If the conductor wants to abandon a prepared or running attack, it can only poke `setState`, and that leaves the CC movement, the marker and the icons as they were.

I will route every ending through one private `endAttack`. It bumps an attack serial, restores the state the enemy had before attacking, clears `tagged`, `isTimedEnemyAttack` and `indicator`, calls `CC.setSurround(PC, moveSpeed, moveSpeed)` and hides the marker. The last two calls are exactly what the old end of `arrived` and the old `hit` already did, so circling and the marker behave as before. The new part is the bookkeeping around them.

For the state to return to, I cannot invent an idle constant. The only `States` values this class uses are `STATE_ATTACK`, `STATE_DEAD` and `STATE_MOVETO`. So `attack` records `stateBeforeAttack` from the current `state`, but only when the enemy is not already attacking. A second `attack` during a running one must not capture `STATE_ATTACK` as its own "before" state. `endAttack` restores it through `setState`, and only if `state` is still `STATE_ATTACK`. If something outside has already moved the state on, I leave it alone, and `setState` keeps its existing refusal once the enemy is dead.

To tie a strike to its attack, I use a serial counter rather than comparing positions or CC state. `attack` increments `attackSerial`, and so do `endAttack` and `die`. The non-timed branch of `arrived` copies the serial before the 0.5-second wait and compares it afterwards. A mismatch means the attack this strike belonged to has been ended, by a hit, a cancel or death, or replaced by a newer one, so the coroutine quits without striking and without touching CC. I considered `StopCoroutine`, but `arrived` is most likely started from outside by message rather than by name here, so stopping it from this class is not dependable. A counter also costs nothing when no wind-up is pending.

With the serial in place, the example above changes. The hit at 0.2 seconds ends the attack and moves the serial from 1 to 2. The new attack at 0.4 moves it to 3. The old coroutine wakes holding 1, sees 3 and leaves, so the player is not struck by a cancelled attack and the new charge carries on. For a plain attack that nothing interrupts, the serial is unchanged after the wait. The distance and `STATE_MOVETO` check runs exactly as before, and `endAttack` then does the old `setSurround` and marker work and also clears the flags and icons.

`arrived` also gets an `isDead()` guard at the top. A dead enemy should not restart a timed charge or begin a strike animation, and the old timed branch would happily call `setMoveTo` on a ragdoll if an arrival message came in late. `die` bumps the serial right after setting `STATE_DEAD`, which covers a strike already waiting when death arrives. I do not clear `indicator` or `tagged` in `die`. The class comment says death here does not reset a highlight, and I keep the death path's visible behaviour as it is.

`hit` changes only for an enemy that is attacking. In that case it calls `endAttack`, which performs the same `setSurround` and marker hiding and also cancels the wind-up and clears the attack state. An enemy that is merely prepared, tagged but not yet sent by `attack`, keeps the old behaviour: surround and hide the marker, with `tagged` and the direction icon left in place. The conductor may still launch that prepared attack, and it would lose its direction icon if I cleared it there.

The timed charge gains an optional limit, `timedAttackTimeout`, defaulting to 0, which keeps the current endless recharge. `attack` records `attackStartTime` from `Time.time`. On each timed arrival, if the limit is above 0 and at least that many seconds have passed, the attack ends instead of recharging. For example, with a limit of 2 and an attack started at time 10, an arrival at 11.5 recharges, and the next one at 12.1 sees 2.1 ≥ 2 and calls `endAttack`. The check only runs on arrival, so no `Update` is needed and the limit is honoured at the next natural decision point.

`cancelAttack` is the public entry for the conductor. It does nothing on a dead enemy or on one that is neither tagged nor attacking. Otherwise it calls `endAttack`, which also covers a merely prepared attack, so the speed `prepareAttack` raised to `attackSpeed` is put back through `setSurround` and the indicator goes away.

Some differences are visible to callers, and I accept them on purpose. `isTagged()` now turns false when an attack ends, `isAttacking()` turns false, and `getState()` returns to its earlier value. Both icons disappear once the enemy is back to circling. The class comment needs updating to say that attacks end through one path, and `isTagged` gets a short note on when it is true. The code that attaches this component only sets `marker` and `indicatorAttack` after `AddComponent`, and the new public field has a default, so that setup is unaffected.

A test should pin down several things. After a landed or missed non-timed strike, `isTagged()` and `isAttacking()` are false and `getState()` equals the value before `attack`. A hit during the wind-up followed by a fresh `attack` does not send `hit` to the player when the old wait expires, and does not cancel the new move. Death during the wind-up produces no `setSurround` afterwards. A timed attack with a limit of 0 recharges indefinitely, and with a positive limit it ends on the first arrival past the limit. `cancelAttack` on an untagged idle enemy changes nothing.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Same behaviour as EnemyControl, except that death does not reset a highlight.
+/// Same behaviour as EnemyControl, except that death does not reset a highlight. Every attack
+/// ends through one path that untags the enemy, clears its indicator, restores its previous
+/// state and returns it to circling the player.
 /// </summary>
 public class EnemyControlPlatformer : MonoBehaviour {
 
@@ -17,12 +19,21 @@
 	private bool indicatorActive = true;
 
 	private int state;
+	// The state to return to once an attack ends.
+	private int stateBeforeAttack;
 	private bool tagged;
 	private bool isTimedEnemyAttack;
 	private Vector2 vDirection;
+	// Bumped whenever an attack starts or ends, so a strike that is still waiting out its
+	// wind-up can tell that the attack it belongs to is over.
+	private int attackSerial;
+	private float attackStartTime;
 
 	public float moveSpeed = 4f;
 	public float attackSpeed = 10f;
+	// Seconds a timed attack keeps charging before it gives up. 0 keeps it charging until it
+	// is interrupted.
+	public float timedAttackTimeout = 0f;
 	private int hp = 3;
 
 	public void Awake() {
@@ -58,6 +69,13 @@
 		if(isDead()) {
 			return;
 		}
+		// A fresh attack replaces one still running, so only remember the state the enemy
+		// was in before the first of them.
+		if(state != States.STATE_ATTACK) {
+			stateBeforeAttack = state;
+		}
+		attackSerial++;
+		attackStartTime = Time.time;
 		state = States.STATE_ATTACK;
 
 		CC.setMoveTo(PC, attackSpeed, attackSpeed, gameObject);
@@ -66,12 +84,27 @@
 	}
 
 	private IEnumerator arrived() {
-		// On a timed attack, arrival only restarts the charge at the player.
+		// A dead enemy neither strikes nor charges again.
+		if(isDead()) {
+			yield break;
+		}
+		// On a timed attack, arrival only restarts the charge at the player, until
+		// timedAttackTimeout (if above 0) has run out since the attack began.
 		if(isTimedEnemyAttack) {
-			CC.setMoveTo(PC, attackSpeed, attackSpeed, gameObject);
+			if(timedAttackTimeout > 0 && Time.time - attackStartTime >= timedAttackTimeout) {
+				endAttack();
+			} else {
+				CC.setMoveTo(PC, attackSpeed, attackSpeed, gameObject);
+			}
 		} else {
+			int serial = attackSerial;
 			animation.Play("attack");
 			yield return new WaitForSeconds(0.5f);
+			// A hit, death or newer attack during the wait has already ended this attack, and
+			// a newer one must not be cut short by this strike.
+			if(serial != attackSerial) {
+				yield break;
+			}
 			// The strike counts only if, after the 0.5s wait, the enemy is within 3 units and CC
 			// is still in STATE_MOVETO.
 			if(Vector3.Distance(transform.position,PC.transform.position) < 3 && CC.getState() == States.STATE_MOVETO) {
@@ -79,9 +112,22 @@
 				PC.SendMessage("endBlock",true);
 			}
 
-			CC.setSurround(PC, moveSpeed, moveSpeed);
-			marker.SendMessage("showMarker",false);
-		}
+			endAttack();
+		}
+	}
+
+	// Ends the current attack whichever way it finished: landed, missed, interrupted, timed
+	// out or called off. Any strike still winding up is cancelled.
+	private void endAttack() {
+		attackSerial++;
+		if(state == States.STATE_ATTACK) {
+			setState(stateBeforeAttack);
+		}
+		tagged = false;
+		isTimedEnemyAttack = false;
+		indicator = null;
+		CC.setSurround(PC, moveSpeed, moveSpeed);
+		marker.SendMessage("showMarker",false);
 	}
 	
 	private void hit(int iDamage) {
@@ -92,8 +138,13 @@
 			StartCoroutine("die");
 		} else {
 			animation.Play("hit");
-			CC.setSurround(PC, moveSpeed, moveSpeed);
-			marker.SendMessage("showMarker",false);
+			// A hit breaks off an attack in progress, including a strike still winding up.
+			if(isAttacking()) {
+				endAttack();
+			} else {
+				CC.setSurround(PC, moveSpeed, moveSpeed);
+				marker.SendMessage("showMarker",false);
+			}
 		}
 	}
 
@@ -101,6 +152,8 @@
 		// Setting STATE_DEAD first locks the state, since setState and attack() both check
 		// isDead().
 		setState(States.STATE_DEAD);
+		// Cancels any strike still winding up, so it cannot land or steer CC after death.
+		attackSerial++;
 		hp = 0;
 		if(CC) {
 			CC.setDeath();
@@ -138,6 +191,14 @@
 	public void setIndicatorActive(bool newActive) {
 		indicatorActive = newActive;
 	}
+	// Calls off an attack that is prepared or under way. Does nothing for a dead enemy or one
+	// that is neither tagged nor attacking.
+	public void cancelAttack() {
+		if(isDead() || (!tagged && !isAttacking())) {
+			return;
+		}
+		endAttack();
+	}
 	public int getState() {
 		return state;
 	}
@@ -148,6 +209,7 @@
 		return (pos.x > 0.2f && pos.y > 0.1f && pos.x < 0.9f && pos.y < 0.9f);
 	}
 
+	// True from prepareAttack until the attack ends.
 	public bool isTagged() {
 		return tagged;
 	}
